MarkerTypes offers the same 30 marker shapes in three sizes, but a caller holding one of its values cannot ask which size it is, or for the same shape in another size. Today they must add or subtract multiples of 30 by hand, which silently yields a wrong or undefined marker when the starting size is misjudged. Let callers of SoMarker read a marker type's size (5, 7 or 9) and obtain the same shape in a chosen size. Undefined marker types and unsupported sizes should be rejected with an argument exception. Existing enum values must not change.

MarkerTypes is a flat enum carrying two pieces of information in each member: a shape and a size. The comment at its head spells out the layout: values start at 0 and rise by one, the _5_5 group takes 0 to 29, the _7_7 group 30 to 59 and the _9_9 group 60 to 89, with the same shapes in the same order in each. That is enough to move between sizes, but only a person reading the comment can use it. Nothing in the enum itself separates the shape from the size.

The practical need is simple. A program that draws a marker and wants a larger version of it, for a highlight or a zoom level, has to do its own arithmetic on the enum. With PLUS_5_5, which is 1, adding 30 gives 31, the PLUS of the _7_7 group, and that is right. With SHIP_FILLED_9_9, which is 89, the same addition gives 119, which names no member at all, and C# accepts the cast without complaint. The mistake then shows up wherever the value is finally used, not where it was made.

I want two operations on SoMarker: one that reports the size of a marker type, and one that returns the same shape in a requested size. The first answers what a caller has, the second gives what the caller wants without their needing to know the starting size. An operation that only moves one step up or down would leave the caller to work out where the steps end, so I prefer an explicit target size.

The size is passed as a plain int, 5, 7 or 9, because those are the numbers in the member names. A second enum for sizes would add another public type to maintain and would gain little with only three values. Splitting MarkerTypes into a shape enum and a size enum would be cleaner on paper, but the existing members are public and their numeric values may be stored or passed on as integers, so they have to stay exactly as they are.

The arithmetic follows from the documented layout. The shape is the value modulo the number of shapes per size, and the result is the first member of the target group plus that remainder. I take the number of shapes as the difference between CROSS_7_7 and CROSS_5_5, so it comes from the enum and the code holds no second copy of the figure 30. For reading the size, comparing against CROSS_9_9 and CROSS_7_7 says directly which group a value falls in, and reads better than a formula that happens to produce 5, 7 and 9.

Two examples fix the behaviour. PLUS_5_5 is 1; asked for size 9, the remainder is 1 and the group starts at 60, so the result is 61, which is PLUS_9_9. SHIP_FILLED_9_9 is 89 and reports size 9; asked for size 5, the remainder is 29 and the result is SHIP_FILLED_5_5, the last member of the first group. Asking for the size a type already has returns the same type, so callers need no special case for it.

Bad input needs care because an enum parameter accepts any integer. Without a check, a cast value of 90 would report size 9 and -1 would report size 5, both plausible and both wrong. A shared check therefore rejects anything below CROSS_5_5 or above SHIP_FILLED_9_9 with ArgumentOutOfRangeException, and a size other than 5, 7 or 9 gets the same exception type naming the other parameter. Rounding an unsupported size to the nearest one would hide the very mistake this is meant to expose.

One side effect deserves a thought. SoMarker has a static constructor that registers the class with the native side, and calling a static method triggers it, whereas merely using the enum does not. So the first call to either helper can cause that registration. Any program that works with markers will probably need it anyway, and it happens once, so I accept it and keep the helpers on the class that owns the enum.

The helpers make the enum's order something code relies on, and the comments should say so. The layout comment needs a warning that a new shape must go into every group at the same position, and the final member needs a remark that it serves as the upper bound. The header comment should mention the helpers too. SoIndexedMarkerSet has a GetMarker method taking an int markerIndex; whether such an index matches a MarkerTypes value still has to be checked, and I make no promise about it in the documentation.

A test should go over all 90 values and all three sizes, and compare member names: the part before the size suffix must stay the same and the suffix must match the requested size. That would catch a shape later inserted into only one group. It should also pin the boundaries 29, 30, 59 and 60 for the reported size, and the exceptions for -1, for 90, and for sizes such as 6 and 11.

@@ -2,7 +2,8 @@
  * Wraps a native marker node. A static constructor registers the class with the native side once.
  * Two protected constructors either attach an existing native handle or leave allocation to the
  * base class. Read-only properties hand out the field wrappers. MarkerTypes lists 90 marker shapes
- * in three size groups. Static initialization must finish before any instance constructor runs,
+ * in three size groups, and two static helpers report the size of a marker type and find the same
+ * shape in another size. Static initialization must finish before any instance constructor runs,
  * and every constructor checks this through classInitialized.
  */
 namespace IXLAVIK.Inventor.Nodes
@@ -35,6 +36,12 @@
 		/// instance constructors throw while it is still false.
 		/// </summary>
 		static bool classInitialized;
+
+		/// <summary>
+		/// Number of shapes in each size group of MarkerTypes, which is also the distance between
+		/// the values of one shape in two neighbouring sizes.
+		/// </summary>
+		const int ShapesPerSize = (int)MarkerTypes.CROSS_7_7 - (int)MarkerTypes.CROSS_5_5;
 
 		#endregion
 
@@ -119,6 +126,55 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the size of a marker type as given in its name: 5, 7 or 9.
+		/// Throws ArgumentOutOfRangeException if type is not a defined marker type.
+		/// </summary>
+		public static int GetMarkerTypeSize(MarkerTypes type)
+		{
+			CheckMarkerType(type);
+
+			if (type >= MarkerTypes.CROSS_9_9)
+				return 9;
+			if (type >= MarkerTypes.CROSS_7_7)
+				return 7;
+			return 5;
+		}
+
+		/// <summary>
+		/// Returns the marker type that has the same shape as type in the given size, which must be
+		/// 5, 7 or 9. Throws ArgumentOutOfRangeException for any other size, or if type is not a
+		/// defined marker type.
+		/// </summary>
+		public static MarkerTypes GetMarkerTypeWithSize(MarkerTypes type, int size)
+		{
+			CheckMarkerType(type);
+
+			MarkerTypes firstOfSize;
+			switch (size)
+			{
+				case 5:
+					firstOfSize = MarkerTypes.CROSS_5_5;
+					break;
+				case 7:
+					firstOfSize = MarkerTypes.CROSS_7_7;
+					break;
+				case 9:
+					firstOfSize = MarkerTypes.CROSS_9_9;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("size", size, "Marker size must be 5, 7 or 9.");
+			}
+
+			return (MarkerTypes)((int)firstOfSize + (int)type % ShapesPerSize);
+		}
+
+		static void CheckMarkerType(MarkerTypes type)
+		{
+			if (type < MarkerTypes.CROSS_5_5 || type > MarkerTypes.SHIP_FILLED_9_9)
+				throw new ArgumentOutOfRangeException("type", type, "Not a defined marker type.");
+		}
+
 		static void NativeDerivedClassInit()
 		{
 			if (!classInitialized)
@@ -138,6 +194,8 @@
 			/// the _7_7 group 30 to 59 and the _9_9 group 60 to 89. Each group repeats the same 30
 			/// shapes in the same order, so a shape's value grows by 30 per size step. For example,
 			/// CROSS_5_5 is 0, CROSS_7_7 is 30 and CROSS_9_9 is 60.
+			/// GetMarkerTypeSize and GetMarkerTypeWithSize rely on this layout: a new shape has to be
+			/// added to every group, at the same position.
 			/// </summary>
 			CROSS_5_5,
 			PLUS_5_5,
@@ -228,6 +286,7 @@
 			SATELLITE_FILLED_9_9,
 			PINE_TREE_FILLED_9_9,
 			CAUTION_FILLED_9_9,
+			// Must stay the last member: CheckMarkerType uses it as the upper bound.
 			SHIP_FILLED_9_9
 		};
 		#endregion
